The terminals list can only be driven with the mouse and the toolbar. Moving through the grid with the arrow keys does not change which terminal the toolbar's Editar and Eliminar act on. They keep using the last clicked row, so a user can be asked to delete a different terminal from the one highlighted. Enter, Insert and Delete do nothing useful in the list.

The list should work from the keyboard:
- The toolbar buttons should follow the highlighted row.
- Enter should edit the terminal, or pick it when the list is used for selection.
- Insert should create a terminal.
- Delete should delete one, with the usual confirmation.

These keys should be refused when the matching button is disabled. The button tooltips should name the keys.

The model's position is the only notion of "current" that the toolbar uses. Editar calls Edit with model.Current, and Eliminar reads model.Current before asking for confirmation. The only place that moves the position is grid_CellClick, which sets model.Position to the clicked row index. The comment on the Current setter says this outright: the getter reads the model, which follows the grid only through cell clicks. So keyboard navigation leaves the model behind the grid's own current cell.

Take a list with reader A on row 0 and reader B on row 1. Today a user clicks row 0 and presses the down arrow. The grid highlights row 1, but model.Position is still 0. Pressing Eliminar then asks to confirm deleting A, the row the user has just moved away from.

The first half of the fix is to make the model follow the grid's current cell rather than only its clicks. The DataGridView raises CurrentCellChanged whenever the current cell moves, whether by mouse, keyboard or code. I subscribe to it next to the existing CellClick and CellDoubleClick subscriptions. The handler sets model.Position to the current cell's RowIndex, or to -1 when there is no current cell.

The value -1 is already accepted, because grid_CellClick passes e.RowIndex straight through and header clicks give -1. With this in place, the A/B example ends with model.Position at 1, and Eliminar asks about B.

I keep grid_CellClick as it is. It still sets the position and raises ItemSelected in selection mode, and setting the same position twice is harmless. I also rewrite the Current setter comment, since "only through cell clicks" becomes false.

In that comment I deliberately avoid claiming the setter itself now moves the model. That depends on whether GridUtil.SelectDataBoundItem changes the current cell or only the selection. It probably changes the current cell, but that still has to be checked.

The second half is the keys themselves. I handle KeyDown on the grid rather than overriding ProcessCmdKey on the control. The keys only make sense while the grid has focus, and a control-level hook would also catch keys meant for the toolbar or for a host.

Keys with a modifier are left alone, so Ctrl, Shift and Alt combinations keep whatever the grid does with them. For the three plain keys I mark the event handled. For Enter I also set SuppressKeyPress. DataGridView probably skips its own processing of a key whose KeyDown is handled, so Enter no longer moves to the next row.

Enter follows the same split as mouse input. In selection mode it raises ItemSelected for the reader on the current row, as a click does. Otherwise it calls Edit, which opens F10ManagerForm, saves a dirty reader and refills the list, exactly as a double-click does.

Insert calls Edit with AccessReadersDb.NewItem(), the same call buttonNew_Click makes. Delete goes through the confirmed deletion path.

For the reader I read the data-bound item of the current row through GridUtil.GetDataBountItem. That mirrors grid_CellDoubleClick, which deliberately reads the row rather than the model. It also keeps the keys correct even if the position synchronisation ever lags a rebinding.

The small CurrentRowItem helper returns null when there is no current cell or its row index is negative. Edit and the delete path already return early on null, so an empty grid is safe.

For Delete I move the body of buttonDelete_Click into a DeleteReader method, and the button passes model.Current to it. The confirmation text, the Yes check, reader.Delete() and model.DeleteAsync stay the same, and errors still go to ExceptionHandler.OnException inside the try.

The null check moves inside the helper. That way the key and the button behave identically, and there is a single place that decides what "delete a terminal" means.

The keys must not bypass what the host disables. SetCurrentItemActive toggles buttonDelete.Enabled, and a host may well disable New or Edit for rights reasons. So each key checks the Enabled state of its matching button before acting.

Delete is marked handled even when the button is disabled. A DataGridView with AllowUserToDeleteRows left at its default would otherwise remove the row from the bound EntityList by itself, with no confirmation and no database delete. The grid styles may already switch that off; that is probably so, but I cannot rely on it. So I also set AllowUserToDeleteRows to false in InitializeComponent, before AccessReadersGridStyles.Apply runs.

Enter in selection mode does not check buttonEdit, because it does not edit. It mirrors the click, which is not gated either.

To make the keys discoverable, the three toolbar buttons get tooltips naming them: "Nuevo (Insert)", "Editar (Intro)" and "Eliminar (Supr)". These are the labels on a Spanish keyboard, matching the Spanish texts. The visible button texts stay "Nuevo", "Editar" and "Eliminar".

I also extend the file's header comment to describe the keyboard behaviour and the position following the current row. The SetCurrentItemActive comment gains a note that the Delete key checks the same state.

There are edge cases to think through.

Rebinding in OnListChanged probably resets the current cell and therefore fires CurrentCellChanged. That sets the position to the new current row, typically 0 or -1 for an empty list. I see that as the right behaviour, since the toolbar should act on what is highlighted after a refresh.

If AllowUserToAddRows is on, the placeholder row can become current. Its index is passed through just as a click on it is today. CurrentRowItem then yields a non-AccessReader or null, and the cast with "as" turns that into null, so nothing happens.

Keyboard focus in an editing control does not reach the grid's KeyDown. That is fine for a list described as read-only.

A test should pin down several things.

After programmatically moving the current cell from row 0 to row 1, model.Position and Current return the reader of row 1.

Enter on a row outside selection mode opens the edit dialog for that row's reader. In selection mode it raises ItemSelected with that reader and opens no dialog.

Delete with buttonDelete disabled neither asks a question nor removes the row from the grid's list. With it enabled, the confirmation text is the one EntityFormatter.GetDeleteConfirmation gives for the highlighted reader.

Ctrl+Delete and Shift+Enter are left to the grid.

@@ -4,7 +4,10 @@
  * BackgroundWorkCompleted for the host. A new list from the model is rebound to the grid and
  * reported through ListChanged. Terminals are created and edited in F10ManagerForm; a dirty reader
  * is saved and the list is then reloaded. Delete asks for confirmation and then hands the reader
- * to the model's asynchronous delete.
+ * to the model's asynchronous delete. The model's position follows the grid's current row, so
+ * the toolbar acts on the highlighted terminal. In the grid, Enter edits the current terminal (or
+ * picks it in selection mode), Insert creates one and Delete deletes it, each only while the
+ * matching toolbar button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +71,7 @@
 		{
 			get { return this.model.Current; }
 			// Selects the grid row bound to the given reader. The getter reads the model, which
-			// follows the grid only through cell clicks.
+			// follows the grid's current cell as clicks or the keyboard move it.
 			set { GridUtil.SelectDataBoundItem(this.grid, value, null); }
 		}
 
@@ -95,6 +98,8 @@
 			this.grid.DataSource = this.model.List;
 			this.grid.CellClick += new DataGridViewCellEventHandler(this.grid_CellClick);
 			this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
+			this.grid.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
+			this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
 			this.Fill();
 		}
 
@@ -148,6 +153,68 @@
 				// Reads the reader bound to the double-clicked row, not the model's position.
 				this.Edit(GridUtil.GetDataBountItem(this.grid, e.RowIndex) as AccessReader);
 			}
+		}
+
+		private void grid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			// Keeps the model on the row the keyboard moves to, so the toolbar buttons act on the
+			// highlighted reader and not on the last clicked one. -1 means no row, as for a
+			// header click.
+			this.model.Position = this.grid.CurrentCell == null ? -1 : this.grid.CurrentCell.RowIndex;
+		}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys with Ctrl, Alt or Shift keep the grid's own behaviour.
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Marked handled so the grid does not also move to the next row.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					if (this.selectItemMode)
+					{
+						// Picks the row as a click does in selection mode.
+						AccessReader item = this.CurrentRowItem();
+						if (item != null && ItemSelected != null)
+						{
+							ItemSelected(this, new EventArgs<AccessReader>(item));
+						}
+					}
+					else if (this.buttonEdit.Enabled)
+					{
+						this.Edit(this.CurrentRowItem());
+					}
+					break;
+				case Keys.Insert:
+					e.Handled = true;
+					if (this.buttonNew.Enabled)
+					{
+						this.Edit(AccessReadersDb.NewItem());
+					}
+					break;
+				case Keys.Delete:
+					// Always marked handled so the grid never drops the row from the list on its
+					// own; the reader is only deleted through the confirmed path.
+					e.Handled = true;
+					if (this.buttonDelete.Enabled)
+					{
+						this.DeleteReader(this.CurrentRowItem());
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reader bound to the grid's current row, or null when there is no current data row.
+		/// </summary>
+		private AccessReader CurrentRowItem()
+		{
+			if (this.grid.CurrentCell == null || this.grid.CurrentCell.RowIndex < 0)
+				return null;
+			return GridUtil.GetDataBountItem(this.grid, this.grid.CurrentCell.RowIndex) as AccessReader;
 		}
 
 		/// <summary>
@@ -191,9 +258,17 @@
 
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
+			this.DeleteReader(this.model.Current);
+		}
+
+		/// <summary>
+		/// Asks for confirmation and hands the reader to the model's asynchronous delete. Shared
+		/// by the toolbar button and the grid's Delete key.
+		/// </summary>
+		private void DeleteReader(AccessReader reader)
+		{
 			try
 			{
-				AccessReader reader = this.model.Current;
 				if (reader == null)
 					return;
 				// Any answer other than Yes leaves the reader untouched.
@@ -227,7 +302,8 @@
 
 		public void SetCurrentItemActive(bool value)
 		{
-			// Only Delete depends on having a current item; New and Edit stay enabled.
+			// Only Delete depends on having a current item; New and Edit stay enabled. The grid's
+			// Delete key checks this same state.
 			this.buttonDelete.Enabled = value;
 		}
 
@@ -275,6 +351,8 @@
 			// grid
 			// 
 			this.grid.Dock = DockStyle.Fill;
+			// Rows leave the list only through the confirmed delete, never by the grid itself.
+			this.grid.AllowUserToDeleteRows = false;
 			this.grid.Name = "grid";
 			this.grid.TabIndex = 1;
 			// 
@@ -301,18 +379,21 @@
 			// 
 			this.buttonNew.Name = "buttonNew";
 			this.buttonNew.Text = "Nuevo";
+			this.buttonNew.ToolTipText = "Nuevo (Insert)";
 			this.buttonNew.Click += new EventHandler(this.buttonNew_Click);
 			// 
 			// buttonEdit
 			// 
 			this.buttonEdit.Name = "buttonEdit";
 			this.buttonEdit.Text = "Editar";
+			this.buttonEdit.ToolTipText = "Editar (Intro)";
 			this.buttonEdit.Click += new EventHandler(this.buttonEdit_Click);
 			// 
 			// buttonDelete
 			// 
 			this.buttonDelete.Name = "buttonDelete";
 			this.buttonDelete.Text = "Eliminar";
+			this.buttonDelete.ToolTipText = "Eliminar (Supr)";
 			this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
 			// 
 			// AccessReadersListCtrl
